Windows Installer writes product and component codes in a third form besides the braced GUID and the packed 32-digit registry code: a compressed form of 20 characters. It appears, for example, in the values under a product's feature registration, which list the feature's components, and in advertised shortcut descriptors. Our code type accepts only the first two forms, so any cleanup step that needs those component codes has no way to read them and gets an argument error. The type should read the compressed form and also be able to produce it. The forms it already accepts must keep working exactly as they do now.

The constructor of MsiGuid trims its input and tries two readings. First it tries Guid.TryParseExact with the "B" format, which accepts a GUID in braces. If that fails it requires exactly 32 hexadecimal characters and converts them with Pack, which reverses the first three groups and swaps the two digits of every later byte, then parses the result in "N" form. Anything else throws an ArgumentException saying the text is not a valid GUID or Msi registry code. The output side mirrors this: ToString gives the upper-case braced form and ToRegistry gives the packed form.

The installer has one more encoding for the same 128 bits. It splits the GUID's in-memory bytes into four 32-bit little-endian words and writes each word as five base-85 digits, least significant first, from a fixed alphabet of 85 printable characters. The result is 20 characters. It is what the installer stores in feature registration values, where a feature's components are listed back to back, and in advertised descriptors. The tool already enumerates the feature names under Installer\Features for a product through the packed code, so the natural next step of a full cleanup, finding which components those features own, needs this form. Today a 20-character string falls through both tests and fails with the argument error.

I want the constructor to accept the compressed form as a third reading and the type to expose the reverse conversion, in a method called ToCompressed next to ToRegistry. The three forms cannot be confused by length: the braced form is 38 characters, the packed form 32, the compressed form 20. So the new reading slots in between the two existing ones, keyed on a length of 20, and if it fails the code simply continues to the packed check, which rejects the text because its length is not 32. That keeps one throw site and leaves the message text as it is, which matters if anything matches on it.

The order of the bytes is the subtle part. The words are taken from the GUID's memory layout, where Data1, Data2 and Data3 are little-endian and the last eight bytes are in order. That is exactly what Guid.ToByteArray returns and what the Guid constructor taking a byte array consumes, so I build the words from that array explicitly, byte by byte, shifting in from the highest index of each group of four. I avoid BitConverter so that the result does not depend on the machine's endianness, even though in practice the tool runs on little-endian Windows.

I considered a lookup table from character to digit value, since decoding could then index instead of search. The alphabet has 85 entries and a code has 20 characters, so a string IndexOf per character costs nothing worth measuring, and a single constant string serves both directions without a second table that could fall out of step. The constant sits beside the guid field with a comment saying it holds the digits in value order.

Decoding needs two checks. A character that is not in the alphabet makes IndexOf return -1, and the reading fails. Five base-85 digits can express values up to 85^5 minus 1, which is 4437053124, more than the 4294967295 that fits in a 32-bit word; so I accumulate in a ulong and reject any group whose value exceeds uint.MaxValue. For example, a group of "~~~~~", where '~' is the last digit with value 84, adds up to exactly 4437053124 and is refused rather than silently truncated. Encoding cannot overflow in the other direction, because every uint fits in five digits.

The compressed alphabet is case-sensitive and contains punctuation, including braces. That does not disturb the existing readings: a 20-character string can never satisfy the "B" format, and it can never reach Pack because the length test comes first. The Trim at the top of the constructor is also harmless, since no whitespace character belongs to the alphabet, so trimming can never cut a valid digit off either end.

Two concrete inputs show the difference. Twenty exclamation marks: today the "B" parse fails, the length is 20 rather than 32, and the constructor throws. With the new reading, every digit is 0, every word is 0, and the result is {00000000-0000-0000-0000-000000000000}. The string "$!!!!" followed by fifteen exclamation marks: '$' has value 1, so the first word is 1, the first byte of the array is 1, and the GUID is {00000001-0000-0000-0000-000000000000}; calling ToCompressed on that value gives back the same 20 characters, because 1 modulo 85 is 1 and every later digit is 0.

Nothing that callers pass today changes behaviour. The braced strings built from options and in the test machine state, the packed subkey names read from the registry, and the StringBuilder overload that forwards to the string constructor all take the same paths as before and produce the same values, and any string that threw before still throws unless it is exactly 20 characters of the alphabet with every group in range. Equality and hashing remain based on the underlying Guid, so a code read in compressed form compares equal to the same code read in braces.

The documentation needs to follow. The class summary says a code is read either braced or packed; it will list the compressed form as well. The constructor's summary and its exception line, which says the text is neither form, will name all three forms. The comment on Pack stays true as it stands, since Pack still only converts between "N" form and registry form.

A test should round-trip a set of GUIDs through ToCompressed and the constructor and compare for equality, including Guid.Empty and a value with all bits set, whose groups encode the largest word that still fits. It should pin the known encodings above, check that a compressed code and the braced form of the same GUID compare equal, and check that a 20-character string with an out-of-alphabet character, or with a group such as "~~~~~" above the 32-bit limit, throws ArgumentException.

I am deliberately not parsing whole feature registration values here, which can carry a prefix and several concatenated codes; splitting those belongs to the registry helper, which can cut the value into 20-character pieces and hand each to this type.

@@ -4,22 +4,32 @@
 namespace ElvoNia.AgentCleanupTool
 {
     /// <summary>
-    /// A Windows Installer code (product, upgrade or component code). It is read either as a GUID
-    /// in braces or in the packed form that the installer uses for registry key and value names.
+    /// A Windows Installer code (product, upgrade or component code). It is read as a GUID in
+    /// braces, in the packed form that the installer uses for registry key and value names, or in
+    /// the compressed form of 20 characters that the installer uses inside feature registrations
+    /// and advertised descriptors.
     /// </summary>
     internal sealed class MsiGuid : IEquatable<MsiGuid>
     {
+        // Digits of the compressed form, in value order 0 to 84.
+        private const string CompressedDigits = "!$%&'()*+,-.0123456789=?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[]^_`abcdefghijklmnopqrstuvwxyz{}~";
+
         private readonly Guid guid;
 
         /// <summary>
-        /// Parses a GUID in braces, e.g. {12345678-9ABC-DEF0-1234-56789ABCDEF0}, or a packed
-        /// registry code of 32 hexadecimal digits.
+        /// Parses a GUID in braces, e.g. {12345678-9ABC-DEF0-1234-56789ABCDEF0}, a packed
+        /// registry code of 32 hexadecimal digits, or a compressed code of 20 characters.
         /// </summary>
-        /// <exception cref="ArgumentException">The text is neither form.</exception>
+        /// <exception cref="ArgumentException">The text is none of these forms.</exception>
         internal MsiGuid(string code)
         {
             string text = code?.Trim() ?? string.Empty;
             if (Guid.TryParseExact(text, "B", out this.guid))
+            {
+                return;
+            }
+
+            if (text.Length == 20 && TryUncompress(text, out this.guid))
             {
                 return;
             }
@@ -42,6 +52,32 @@
         internal string ToRegistry()
         {
             return Pack(this.guid.ToString("N").ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Gets the compressed form: the bytes of the GUID as four little-endian words, each
+        /// written as five base-85 digits, least significant first.
+        /// </summary>
+        internal string ToCompressed()
+        {
+            byte[] bytes = this.guid.ToByteArray();
+            var sb = new StringBuilder(20);
+            for (int group = 0; group < 4; group++)
+            {
+                uint value = 0;
+                for (int b = 3; b >= 0; b--)
+                {
+                    value = (value << 8) | bytes[(group * 4) + b];
+                }
+
+                for (int i = 0; i < 5; i++)
+                {
+                    sb.Append(CompressedDigits[(int)(value % 85)]);
+                    value /= 85;
+                }
+            }
+
+            return sb.ToString();
         }
 
         internal StringBuilder ToStringBuilder()
@@ -89,6 +125,42 @@
             return new string(chars);
         }
 
+        // Reads a compressed code of 20 characters; fails on unknown digits or words above 32 bits.
+        private static bool TryUncompress(string text, out Guid result)
+        {
+            result = Guid.Empty;
+            var bytes = new byte[16];
+            for (int group = 0; group < 4; group++)
+            {
+                ulong value = 0;
+                ulong weight = 1;
+                for (int i = 0; i < 5; i++)
+                {
+                    int digit = CompressedDigits.IndexOf(text[(group * 5) + i]);
+                    if (digit < 0)
+                    {
+                        return false;
+                    }
+
+                    value += (ulong)digit * weight;
+                    weight *= 85;
+                }
+
+                if (value > uint.MaxValue)
+                {
+                    return false;
+                }
+
+                for (int b = 0; b < 4; b++)
+                {
+                    bytes[(group * 4) + b] = (byte)(value >> (8 * b));
+                }
+            }
+
+            result = new Guid(bytes);
+            return true;
+        }
+
         private static bool IsHex(string text)
         {
             foreach (char c in text)
